A department can be given text that its own column cannot hold, or be left without its key, and nothing on the object says so. The first sign is a database failure at save time, after the person has left the field.

A department should be able to say, before it is saved, which of its columns are too long or missing, per column and for the whole row. It should do so through the platform's standard error contract for data binding, so bound screens can show it. Assigning and saving values must go on working as they do now.

The widths of this table are already written down in the class, but only as mapping text. DepartId is declared NVarChar(50) NOT NULL, DepartCode NVarChar(10), DepartName and DepartHead NVarChar(20), Remark NVarChar(150). Those strings speak to the mapping layer and the database. The class line lists only INotifyPropertyChanging and INotifyPropertyChanged, so the object can announce that a value moved but has no agreed way to say that a value does not fit.

The header comment describes the scalar setters as compare, raise-changing, store, raise-changed. No step in that sequence measures anything. A long department code is therefore stored and announced like any other, and the mismatch stays hidden until the row is sent to the server, which probably rejects it with a general truncation error. That is a poor moment to learn about it, because several rows may be going out together.

Take a concrete case. Someone sets DepartCode to "PRODUCTION-01", which is thirteen characters against a column of ten. Today the object holds the thirteen characters and offers nothing to ask about them. With the new lines the value is still held, but asking the object about "DepartCode" returns "DepartCode is 13 characters long; the column holds at most 10." A DepartName of "Quality" has seven characters against twenty, so asking about it returns an empty string.

The obvious alternative is to throw from the setters. I decide against it because it changes what assignment means: code that sets a long value and trims it before saving works now and would stop working. Throwing also suits editing badly, since a person passes through invalid states while typing. Reporting on request leaves assignment alone and lets the screen choose when to complain.

IDataErrorInfo is the natural contract for this. It lives in System.ComponentModel, the namespace that already supplies the two notification interfaces on the class line, so it needs no new using and no new library. Binding layers know how to read it. A home-made validation method would give the same answers, but each screen would have to be taught to call it.

INotifyDataErrorInfo is the richer, event-based contract, and I consider it as well. It needs a later framework version, which I would have to check against the project's target, and it is aimed at checks that finish asynchronously. These rules are a null test and a length comparison, so computing the answer each time is cheap enough. The existing PropertyChanged event, raised with the property's name, already tells a binding when to look again.

Computing on demand also avoids a trap. If the setters recorded errors as they ran, the record would depend on every value arriving through a setter. The column attributes name a Storage field, which means the mapping layer fills the private field directly when it loads a row. Reading the fields at the moment of the question gives the right answer for loaded rows and freshly built ones alike, and no second state can drift from the first.

I want the numbers close to the declarations they mirror. Each width becomes a private constant directly above the column attribute with the same number in its DbType, with a short comment saying that the two change together. An attribute argument has to be a constant string, so building the DbType from an integer constant is not generally possible. Parsing the DbType text by reflection would remove the duplication, but that is a lot of machinery for five numbers.

The key needs one rule more than the others. DepartId is the only column marked NOT NULL, so a null there yields "DepartId is required." before any length is considered. An empty string is a different matter: the declaration permits it, so I do not report it. Calling it an error would be a business rule that nothing in the mapping supports. For the other four columns null is legal and gives an empty result.

The boundary has to be exact. A value whose length equals the width fits, so the check passes when Length is less than or equal to the maximum: ten characters in DepartCode are fine and eleven are not. NVarChar widths and string.Length both count UTF-16 units, so the comparison is like for like, even for characters that take two units. Trailing spaces count too, which may be slightly stricter than the server, since it probably drops surplus blanks quietly. I accept that, because the person can see and fix it.

The row-level answer walks the same five columns in declaration order and joins the non-empty messages with a line break. A new department with no key and the thirteen-character code gives "DepartId is required." on the first line and the DepartCode message on the second. A department with everything in range gives an empty string, which is how the contract says that all is well. An unknown column name, or null, also gives an empty string, because a binding may ask about members that have no rule here.

I implement the interface explicitly. A public property called Error would sit among the real columns, and a grid that generates its columns from public properties would probably show it. Kept explicit, it is reached only through IDataErrorInfo, which is how binding layers reach it. Code that wants the answer before saving can cast to the interface. Neither the interface members nor the constants carry a column attribute, so the mapped set of columns is the same as before.

One consequence deserves to be said openly. Any control or framework that looks for IDataErrorInfo starts to show or act on these messages as soon as the class offers them, including the missing-key message on a blank new row. That is the aim, but screens bound to departments should be looked at once. Saving does not consult the contract, so the existing inserts of departments with ids such as "SD" and "CV-D" and the name "Quality" go through as they do now, and both are well within their widths anyway. The header comment should also say that the setters refuse nothing and that the problems are reported on request.

Tests should pin each width at its edge, with a value exactly at the limit giving an empty string and one character more giving the message with both numbers. They should cover a null DepartId, an empty DepartId, null in an optional column, and an unknown column name. One test should check that the row-level text holds two messages in column order. Another should assign an overlong value and read it back unchanged, so that nobody later turns the report into a refusal.

@@ -1,7 +1,8 @@
 /*
  * Maps a dbo.Base_Depart row to a tracked object and exposes the department's users as a
  * collection linked by DepartId. Scalar setters follow the same compare, raise-changing, store,
- * raise-changed pattern. The Sys_User set is created in the constructor with attach and detach
+ * raise-changed pattern and refuse nothing; IDataErrorInfo reports, when asked, each column whose
+ * value is too long or missing. The Sys_User set is created in the constructor with attach and detach
  * callbacks. Adding a user to it sets that user's Base_Depart to this department, and removing one
  * sets it to null, so both sides of the link stay in step.
  */
@@ -15,7 +16,7 @@
 namespace Model
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Base_Depart")]
-	public class Base_Depart : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Base_Depart : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -38,6 +39,9 @@
 			this._Sys_User = new EntitySet<Sys_User>(new Action<Sys_User>(this.attach_Sys_User), new Action<Sys_User>(this.detach_Sys_User));
 		}
 
+		// Same width as in the DbType below; change the two together.
+		private const int DepartIdMaxLength = 50;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DepartId", DbType="NVarChar(50) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string DepartId
 		{
@@ -56,6 +60,9 @@
 			}
 		}
 
+		// Same width as in the DbType below; change the two together.
+		private const int DepartCodeMaxLength = 10;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DepartCode", DbType="NVarChar(10)")]
 		public string DepartCode
 		{
@@ -74,6 +81,9 @@
 			}
 		}
 		
+		// Same width as in the DbType below; change the two together.
+		private const int DepartNameMaxLength = 20;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DepartName", DbType="NVarChar(20)")]
 		public string DepartName
 		{
@@ -92,6 +102,9 @@
 			}
 		}
 
+		// Same width as in the DbType below; change the two together.
+		private const int DepartHeadMaxLength = 20;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DepartHead", DbType="NVarChar(20)")]
 		public string DepartHead
 		{
@@ -110,6 +123,9 @@
 			}
 		}
 		
+		// Same width as in the DbType below; change the two together.
+		private const int RemarkMaxLength = 150;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Remark", DbType="NVarChar(150)")]
 		public string Remark
 		{
@@ -147,6 +163,79 @@
 			}
 		}
 		
+		// The columns that Error goes through, in the order their messages appear.
+		private static readonly string[] checkedColumns = new string[] { "DepartId", "DepartCode", "DepartName", "DepartHead", "Remark" };
+
+		/// <summary>
+		/// The messages of all columns, one per line, or an empty string when every value fits.
+		/// Explicit, so that it does not show up among the mapped properties in a bound grid.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length != 0))
+					{
+						if ((errors.Length != 0))
+						{
+							errors += Environment.NewLine;
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+
+		/// <summary>
+		/// The message for one column, or an empty string when its value fits or it has no rule.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		private string GetColumnError(string columnName)
+		{
+			// Reads the fields on every call, because loading a row fills them without the setters.
+			switch (columnName)
+			{
+				case "DepartId":
+					// The only NOT NULL column; an empty string is allowed by the table.
+					if ((this._DepartId == null))
+					{
+						return "DepartId is required.";
+					}
+					return CheckLength(columnName, this._DepartId, DepartIdMaxLength);
+				case "DepartCode":
+					return CheckLength(columnName, this._DepartCode, DepartCodeMaxLength);
+				case "DepartName":
+					return CheckLength(columnName, this._DepartName, DepartNameMaxLength);
+				case "DepartHead":
+					return CheckLength(columnName, this._DepartHead, DepartHeadMaxLength);
+				case "Remark":
+					return CheckLength(columnName, this._Remark, RemarkMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+
+		private static string CheckLength(string columnName, string value, int maxLength)
+		{
+			if (((value == null) || (value.Length <= maxLength)))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} is {1} characters long; the column holds at most {2}.", columnName, value.Length, maxLength);
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
